The logger starts a new dated file every day, for example app plus the date plus .txt, but nothing ever removes the old ones. On a machine that runs for months the log folder keeps growing, and someone has to clean it by hand. I would like an optional appSettings value, logKeepDays, that gives the number of days of log files to keep, today included. When a new day's file is started, dated log files older than that should be deleted. When the setting is absent or not a positive number, every file must be kept as today. Logging itself must never fail because of the cleanup.

Today both Write and WriteError read the logFile setting and pass it through datedFileName. When the last dot comes after the last slash or backslash, that function puts DateTime.Now.ToString("yyyy-MM-dd") in front of the extension. The result goes to fileWrite, which appends to the file if it exists and creates it if not. So every day produces a new file next to the old ones, and no code ever looks at the old ones again. The folder grows without limit. Because all exceptions are swallowed, a full disk just means logging silently stops.

The feature is a retention count read from a new appSettings key, logKeepDays, with the key name held in a private static field next to logFileKey and logModeKey. Nothing in the existing behaviour depends on it. A missing, empty, non-numeric, zero or negative value leaves every file alone, just as now. Only deployments that opt in see anything change.

The first real question is when to prune. Doing it on every Write would list the directory on every log line, which is wasteful for something that only changes once a day. fileWrite already knows the moment a day begins, because its else branch creates the dated file only when File.Exists says it is missing. I record that in a local flag and run the cleanup after the using block has written and closed the new line. That keeps pruning to about once a day, and it runs inside the method that is already marked MethodImplOptions.Synchronized, so two threads crossing midnight together cannot both walk the folder. Putting it after the write means a failing cleanup can never cost the line being logged.

The second question is what to delete. The cleanup needs the name as configured, not the dated one, so fileWrite gains a fourth parameter carrying the configured path. Write and WriteError keep the configured value in logFile and pass the dated name in a separate local. fileWrite is private and nothing outside the class calls it. The tests reach datedFileName through reflection but, as far as I know, not fileWrite, so changing its signature is safe.

The new deleteOldLogs method splits the file-name part of the configured path at its last dot, in the same way datedFileName decides where the date goes. If the file name has no dot, no date was ever inserted. There is then a single undated file and nothing to prune, so the method returns. The folder comes from Path.GetFullPath, which resolves a relative path against the current directory, just as File.Create did when the file was made.

I do not trust the search pattern alone. Directory.GetFiles with prefix + "*" + extension is only a coarse filter, and on Windows a three-character extension in a pattern also matches longer extensions. So each candidate must be exactly the prefix, ten characters and the extension long. It must start with the prefix and end with the extension, ignoring case as the file system does. Its middle part must parse with DateTime.TryParseExact using "yyyy-MM-dd". That keeps files such as app-old.txt or app.txt.bak safe even when they sit in the same folder.

I parse with CultureInfo.CurrentCulture rather than the invariant culture, because datedFileName formats with the current culture. If the machine uses a non-Gregorian calendar, the year in the file name is in that calendar, and parsing it the same way turns it back into a correct DateTime. That needs using System.Globalization, which becomes the one new import. Otherwise I keep the file's habit of writing System.DateTime and System.StringComparison in full.

The count includes today. The cutoff is DateTime.Today.AddDays(-keepDays), and a file is deleted when its date is on or before the cutoff. Take logFile set to logs\app.txt and logKeepDays set to 3. The first write on 2024-05-10 creates logs\app2024-05-10.txt, so the cutoff is 2024-05-07. Files for 05-07 and earlier go, and the files for 05-08, 05-09 and 05-10 stay, which is three days. With the present code all of them stay forever. With logKeepDays set to 1, only today's file is left. With the setting absent, or set to something like "abc" or "0", int.TryParse or the positive check returns early and the folder looks exactly as it does now.

Failures stay quiet. Each File.Delete has its own empty catch, so one file locked by a log viewer does not stop the others from going. The whole method body is also wrapped, so an unreadable folder or an odd path cannot surface. This matches how Write and WriteError already swallow everything. The cleanup also happens after the write has finished, so a problem during cleanup can never lose the line that was being logged.

There are some edge cases I accept. If the process restarts during a day whose file already exists, no pruning happens until the next new file, which is harmless. A file dated in the future is never deleted. A configured name such as ".log", with an empty prefix, still works, because the length and parse checks do not depend on the prefix being present. The header comment gets a sentence about the new setting, and a comment at the call site explains why pruning happens there.

A test should pin down three things. First, that a dated file on the cutoff day is deleted while the one after it survives. Second, that non-matching neighbours and files with a different extension are untouched. Third, that an absent or non-positive logKeepDays deletes nothing. The existing tests already reach a private static method through reflection, so deleteOldLogs can probably be driven the same way after placing a few dated files in a temporary folder and setting logKeepDays in the test configuration.

@@ -4,9 +4,11 @@
  * every call, insert today's date into the file name and hand the line to the synchronized
  * fileWrite. Write logs only when logMode is set to something other than "1", while WriteError
  * logs whenever a file is configured. Any exception while logging is discarded, so callers never
- * see one.
+ * see one. When the optional appSettings key logKeepDays holds a positive number, starting a new
+ * day's file also deletes the dated files of days older than that many days, today included.
  */
 using System.IO;
+using System.Globalization;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,7 @@
         private static LoggerWriter currentInstance = new LoggerWriter();
         private static string logFileKey = "logFile";
         private static string logModeKey = "logMode";
+        private static string logKeepDaysKey = "logKeepDays";
         private static string logModeAll = "0";
         private static string logModeErrors = "1";
 
@@ -28,9 +31,10 @@
         // Synchronized: the file is opened for one writer at a time, so threads logging at once
         // take turns.
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void fileWrite(string log, string type, string message)
+        private void fileWrite(string log, string type, string message, string configuredLog)
         {
             FileStream fileStream = null;
+            bool newFile = false;
             if (File.Exists(log))
             {
                 fileStream = File.Open(log, FileMode.Append);
@@ -38,11 +42,18 @@
             else
             {
                 fileStream = File.Create(log);
+                newFile = true;
             }
             // Disposing closes the file even when the write fails.
             using (TextWriter textWriter = new StreamWriter(fileStream))
             {
                 textWriter.WriteLine(type + " | " + System.DateTime.Now.ToString() + " | " + message);
+            }
+            // A new dated file means a new day has started, so this is the moment to prune the
+            // files of earlier days: once a day, under the lock, and after the line is written.
+            if (newFile)
+            {
+                deleteOldLogs(configuredLog);
             }
         }
 
@@ -57,6 +68,58 @@
                 logFile = logFile.Insert(dot, System.DateTime.Now.ToString("yyyy-MM-dd"));
             }
             return logFile;
+        }
+
+        // Deletes the dated files of days older than the logKeepDays setting. A missing, empty,
+        // unreadable or non-positive value keeps every file. Only names of the exact form prefix
+        // plus yyyy-MM-dd plus extension are touched, so other files in the folder stay.
+        private static void deleteOldLogs(string logFile)
+        {
+            try
+            {
+                int keepDays;
+                if (!int.TryParse(ConfigurationManager.AppSettings[logKeepDaysKey], out keepDays) || keepDays <= 0)
+                {
+                    return;
+                }
+
+                string fileName = Path.GetFileName(logFile);
+                int dot = fileName.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    return; // Undated name: a single file that is never split by day
+                }
+                string prefix = fileName.Substring(0, dot);
+                string extension = fileName.Substring(dot);
+                string folder = Path.GetDirectoryName(Path.GetFullPath(logFile));
+                System.DateTime cutoff = System.DateTime.Today.AddDays(-keepDays);
+
+                foreach (string path in Directory.GetFiles(folder, prefix + "*" + extension))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length != prefix.Length + 10 + extension.Length
+                        || !name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    System.DateTime day;
+                    if (System.DateTime.TryParseExact(name.Substring(prefix.Length, 10), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out day) && day <= cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void Write(string message)
@@ -80,8 +143,8 @@
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[logFileKey]))
                 {
                     string logFile = ConfigurationManager.AppSettings[logFileKey];
-                    logFile = datedFileName(logFile);
-                    fileWrite(logFile, "Message", message);
+                    string datedLog = datedFileName(logFile);
+                    fileWrite(datedLog, "Message", message, logFile);
                 }
             }
             catch
@@ -96,10 +159,10 @@
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[logFileKey]))
                 {
                     string logFile = ConfigurationManager.AppSettings[logFileKey];
-                    logFile = datedFileName(logFile);
+                    string datedLog = datedFileName(logFile);
                     // The two trailing spaces pad "Error" to the seven characters of "Message", so
                     // the columns line up.
-                    fileWrite(logFile, "Error  ", message);
+                    fileWrite(datedLog, "Error  ", message, logFile);
                 }
             }
             catch
